The Spoken helper in the hub tests can only read NumberReader output, and it takes the last word of each line as the clip name. Its own comment admits that a line ending in a pan or pitch yields that number instead. So tests of other sources, such as BorderSource, or of the AudioManager queues, cannot check which clips played or in what order. They fall back on substring checks. The helper should report the clip names of any named source, whatever follows the name on the line. The border and AudioManager tests should then pin down exactly which clips played and in what order.

Today Spoken filters the output for lines containing "NumberReader plays " and keeps each line's last space-separated word. That works for the reader because its lines end in the clip name, for example "NumberReader plays numbers5". It breaks for any line that carries a pan or pitch after the name. Take the border line "BorderSource plays edgeBounce pan -0.99 pitch 1.97": the source name alone would have to change, and even then the last word is "1.97", not "edgeBounce". The comment above the helper already warns about this, so the gap is known. It is why the AudioManager tests rely on Assert.Contains for each clip and cannot say anything about order.

I want Spoken to take the source whose lines it reads, with "NumberReader" as the default. The existing calls in RepeatInstructionRepeatsTheGamesInstruction and ReaderSpeaksNumbersAndPausesInOrderAndTellsTheTimeLeft then compile and behave as before. Instead of the last word, the helper takes the first word after the "<source> plays " marker, which is the clip name by the output's own shape. The trailing Trim stays, so a line ending in '\r' still gives a clean name. I use an ordinal IndexOf because SettingsAndSavesWrittenUnderACommaLocaleReadBack switches the current culture. Ordinal matching keeps the helper independent of culture, just as the Contains filter already is.

A separate helper per source is the obvious alternative, but it would only repeat the split logic. Another option is to strip "pan ..." and "pitch ..." suffixes while still taking the last word. That would tie the helper to the two suffixes known today. The first word after the marker is simpler and holds whatever follows the name.

For reader lines nothing changes: "NumberReader plays numbers5" still gives "numbers5" under both versions. For the border line the old logic, with the source changed, gives "1.97" and the new logic gives "edgeBounce". For "AudioManager plays first pan -0.5 pitch 2" the old one gives "2" and the new one gives "first".

The border test keeps its exact Assert.Contains on pan -0.99 and pitch 1.97, because that check is what pins the pan and pitch formula. I store the bounce output in a variable and also assert that Spoken for BorderSource returns exactly one "edgeBounce". That shows a single touch of the edge bounces once and not twice.

In the AudioManager ordering test, the test name promises order, but today it only checks presence. I filter the AudioManager clip names down to "first" and "second" and assert they come in that order. This is the SFX queue's order, and the MENU queue may interleave anywhere. The filter matters because the slot machine probably enqueues its own sounds on these queues during the wait, so an exact match on all AudioManager names would be fragile. I also assert that "menu" appears exactly once, using Assert.Single with an expected value. Together with the existing DoesNotContain("skipped"), that shows the second MENU clip was dropped and the first was not replayed.

In the stop test, Assert.Contains("AudioManager plays two") stays. I add a check that, among "one", "two" and "three", stopping VOICE plays only "two". The stop must move on and must not restart "one". "three" has not been queued yet at that point, so it must be absent too.

No checks are dropped or loosened. Each new assertion sits beside the substring check it sharpens. The comment on Spoken is rewritten, because its warning about pan and pitch numbers is no longer true.

@@ -25,11 +25,15 @@
     /// </summary>
     static string[] Calls(string name, params string[] methods) { return methods.Select(m => "call " + name + " " + m).ToArray(); }
 
-    static string[] Spoken(string output)
-    {
-        // Keeps the last word of each reader line, for example "NumberReader plays numbers5" gives
-        // "numbers5". A reader line that ends in a pan or pitch would yield that number instead.
-        return output.Split('\n').Where(l => l.Contains("NumberReader plays ")).Select(l => l.Split(' ').Last().Trim()).ToArray();
+    static string[] Spoken(string output, string source = "NumberReader")
+    {
+        // Keeps the clip name that follows "<source> plays " on each line of that source, for
+        // example "NumberReader plays numbers5" gives "numbers5". A pan or pitch after the name, as
+        // in "BorderSource plays edgeBounce pan -0.99 pitch 1.97", is left out, so that line gives
+        // "edgeBounce".
+        string marker = source + " plays ";
+        return output.Split('\n').Where(l => l.Contains(marker))
+            .Select(l => l.Substring(l.IndexOf(marker, StringComparison.Ordinal) + marker.Length).Split(' ')[0].Trim()).ToArray();
     }
 
     static void Begin()
@@ -118,7 +122,10 @@
         Play.Do("mouse 640 360", "call SettingsManager SetVolume 1 BORDER");
         // The expected values fit pan = 2x/1280 - 1 and pitch = 1 + y/720: x 5 gives -0.99 and y
         // 700 gives 1.97.
-        Assert.Contains("BorderSource plays edgeBounce pan -0.99 pitch 1.97", Play.Do("mouse 5 700"));
+        string bounce = Play.Do("mouse 5 700");
+        Assert.Contains("BorderSource plays edgeBounce pan -0.99 pitch 1.97", bounce);
+        // One touch of the edge bounces exactly once.
+        Assert.Equal(new[] { "edgeBounce" }, Spoken(bounce, "BorderSource"));
         // The animation sits on the edge point with both coordinates snapped: (5, 700) becomes (0,
         // 720).
         Assert.Equal(new Vector3(0, 720, 0), BorderAnimation._instance.transform.position);
@@ -321,6 +328,11 @@
         Assert.Contains("AudioManager plays menu", said);
         Assert.Contains("AudioManager plays second", said);
         Assert.DoesNotContain("skipped", said);
+        string[] played = Spoken(said, "AudioManager");
+        // The SFX queue keeps its order, whatever the MENU queue or the game plays in between.
+        Assert.Equal(new[] { "first", "second" }, played.Where(c => c is "first" or "second"));
+        // The first MENU clip plays once, and the second is dropped.
+        Assert.Single(played, "menu");
     }
 
     [Fact]
@@ -332,7 +344,10 @@
         Assert.Equal(new[] { 0.5f, 1f }, new[] { queues[(int)SOURCE_QUEUE.VOICE].pitch, queues[(int)SOURCE_QUEUE.VOICE].panStereo });
         Assert.True(AudioManager.QueueIsPlaying(SOURCE_QUEUE.VOICE));
         // Stopping the VOICE queue moves on to its next clip.
-        Assert.Contains("AudioManager plays two", Play.Do("call AudioManager StopPlaying VOICE"));
+        string stopped = Play.Do("call AudioManager StopPlaying VOICE");
+        Assert.Contains("AudioManager plays two", stopped);
+        // The stopped clip does not start over, so only the next one plays.
+        Assert.Equal(new[] { "two" }, Spoken(stopped, "AudioManager").Where(c => c is "one" or "two" or "three"));
         Play.Do(Calls("AudioManager", "EnqueueAudioClip VOICE three False", "WipeQueue VOICE"));
         Assert.False(AudioManager.QueueIsPlaying(SOURCE_QUEUE.VOICE));
         // A clip queued before a wipe never plays.
